The serial-port settings are stored as ordinal codes, and nothing next to them says what a code means in real terms. Baud_115200 is 8 and Bits_8 is 2, so anyone who needs the actual rate, parity, data bits or stop bits has to write their own mapping or risk casting the enum and getting a plausible wrong number.

Each of the four serial settings should give its literal value directly. Default must stay distinguishable from any real setting, and a code with no named member should be rejected. Existing names and numeric values must not change.

The four serial-port enums, RsBaudrateCode, Parity, DataBits and StopBits, hold positions rather than quantities. The comments beside them already admit it: the baud comment says the numeric value cannot be used directly as a baud rate, and the one inside Parity says the values are positions, not literal counts. So the file warns the reader about the trap but offers no way round it. Whoever needs the real setting has to build the translation somewhere else.

The warning matters because the wrong route compiles. An int cast on any of these enums is legal and returns a small, harmless-looking number. Casting RsBaudrateCode.Baud_115200 gives 8, and casting DataBits.Bits_8 gives 2. Neither fails where the mistake is made; it only surfaces later, when a port is opened with nonsense or a label shows the wrong figure.

Parity is the worst of the four. Here Default is 0, None is 1, Even is 2 and Odd is 3. The platform's own serial parity enum numbers its members differently, with None at 0, Odd at 1 and Even at 2. A cast between the two would turn None into Odd while leaving Even correct, so a quick check with even parity would pass. That is a good reason to go through names and never through numbers.

StopBits misleads in a quieter way. One is 1 and Two is 2, so a cast happens to give the right count for both. Default still comes out as 0, which is not a number of stop bits at all. Code that relies on the coincidence works until somebody leaves the setting at Default, so I want this enum to have the same explicit translation as the others, even though two of its three answers equal the codes.

The obvious alternative is to renumber the members so that Baud_9600 is literally 9600. I rule that out. These codes sit in a memory-map namespace, so they are probably exchanged with a device or stored, and changing them would change what is written. I know that Func_0xFA assigns RsBaudrateCode.Baud_4800 to its baudrate, and that other code builds arrays of Parity and StopBits values; all of that has to keep its present names and numbers.

Another option is to parse the digits out of the member name, since Baud_2400 and Bits_7 carry them. That would be short, but it ties behaviour to spelling: a rename would break it at run time, and neither Parity nor StopBits has digits to parse. Plain switch statements are longer, yet each pairing can be read and checked at a glance, and they need nothing beyond the language itself.

I therefore put a small static class after each of the four enums, with one extension method apiece: ToBitsPerSecond for the baud code, ToLetter for parity, and ToBitCount for data bits and for stop bits. Keeping each translation beside its enum means that whoever adds a member sees the switch that needs a matching case. The two ToBitCount methods do not collide, because they extend different types and live in different classes.

For parity I return a letter, N, E or O, because parity is not a quantity. Those letters are the usual shorthand in settings such as 8N1, so the value is useful for display and easy to map onward. I consider returning the platform's serial parity type instead, but that would tie this file to the serial-port library, which some target frameworks ship as a separate package. I would rather not add that dependency just to name three states.

Default needs a deliberate decision. It names no particular rate, parity or count, and I do not know from these lines which setting a device applies when it receives 0. Choosing 9600 or 8 data bits on its behalf would be a guess presented as fact. All four methods therefore return a nullable value and give null for Default. A caller that knows the right fallback can supply it with the null-coalescing operator, and one that forgets gets a compile error when it assigns the result to a plain int.

A value with no named member is a different case. C# lets any integer be cast to an enum, so a byte read from outside can become (RsBaudrateCode)9 without complaint. Returning null there would blur an unknown code into Default, and returning 0 would restore the plausible wrong number I am trying to remove. The methods throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message. That requires the System namespace, so the file gains a using directive for it.

Two examples show the difference. Take RsBaudrateCode.Baud_4800. Today the only number available from it is its code, 2; with the new method ToBitsPerSecond gives 4800, while the cast still gives 2 for anyone who needs the code itself. Take DataBits.Bits_7: the cast gives 1, and ToBitCount gives 7. DataBits.Default casts to 0, whereas ToBitCount gives null.

The comments have to follow. The header should say that the serial-port enums come with translations, since it otherwise describes the contents as nothing but named codes. The two existing warnings stay true, so I keep them and point each at the method to use. DataBits and StopBits have no summary of their own, only a mention inside Parity, so I give each a short one stating how its codes relate to real counts.

Compatibility looks safe. No enum member, value or underlying type changes, and extension methods only apply when they are called, so existing assignments and arrays compile as before. The one thing to check is whether the same namespace already holds a class called RsBaudrateCodeExtensions, ParityExtensions, DataBitsExtensions or StopBitsExtensions, because a duplicate would stop the build. I think that unlikely, but a search settles it.

A test should pin every pairing, not a sample, since a slip in a lookup like this is usually one wrong line. It should assert the eight rates, the three parity letters, 7 and 8 data bits, and 1 and 2 stop bits, then null for each Default and the exception for a value one past the last member, such as (Parity)4. Going through Enum.GetValues for each type and checking that nothing throws would also catch a member added later without its case. Finally, asserting that Baud_115200 is still 8 and Bits_8 is still 2 guards the codes themselves.

@@ -2,8 +2,11 @@
  * Named integer codes for file access modes, serial-port settings, update targets, version
  * queries, parameter requests and configuration application. Only ApplyConfigType fixes its
  * underlying type, as byte; the other enums are int-backed. Members without an explicit value take
- * the previous value plus one.
+ * the previous value plus one. The serial-port enums (baud rate, parity, data bits, stop bits) are
+ * each followed by a static class that turns a code into the literal setting it stands for.
  */
+using System;
+
 namespace Infrastructure.MemoryMaps.Func0x41
 {
     public enum OpenFileMode
@@ -20,7 +23,7 @@
     {
         /// <summary>
         /// Members are ordinal codes, not rates: Default is 0 and Baud_115200 is 8, so the numeric
-        /// value cannot be used directly as a baud rate.
+        /// value cannot be used directly as a baud rate. Call ToBitsPerSecond to get the rate.
         /// </summary>
         Default,
         Baud_2400,
@@ -33,11 +36,36 @@
         Baud_115200
     }
 
+    public static class RsBaudrateCodeExtensions
+    {
+        /// <summary>
+        /// Rate in bits per second, or null for Default, which names no particular rate.
+        /// </summary>
+        public static int? ToBitsPerSecond(this RsBaudrateCode code)
+        {
+            switch (code)
+            {
+                case RsBaudrateCode.Default: return null;
+                case RsBaudrateCode.Baud_2400: return 2400;
+                case RsBaudrateCode.Baud_4800: return 4800;
+                case RsBaudrateCode.Baud_9600: return 9600;
+                case RsBaudrateCode.Baud_14400: return 14400;
+                case RsBaudrateCode.Baud_19200: return 19200;
+                case RsBaudrateCode.Baud_38400: return 38400;
+                case RsBaudrateCode.Baud_57600: return 57600;
+                case RsBaudrateCode.Baud_115200: return 115200;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(code), code, "Unknown baud rate code.");
+            }
+        }
+    }
+
     public enum Parity
     {
         /// <summary>
         /// Parity, DataBits and StopBits each reserve 0 for Default, so DataBits.Bits_8 is 2 and
-        /// StopBits.Two is 2; values are positions, not literal counts.
+        /// StopBits.Two is 2; values are positions, not literal counts. Call ToLetter on Parity and
+        /// ToBitCount on DataBits and StopBits to get the literal setting.
         /// </summary>
         Default,
         None,
@@ -45,6 +73,29 @@
         Odd
     }
 
+    public static class ParityExtensions
+    {
+        /// <summary>
+        /// Letter used in notations such as 8N1: N, E or O. Null for Default, which names no
+        /// particular parity.
+        /// </summary>
+        public static char? ToLetter(this Parity code)
+        {
+            switch (code)
+            {
+                case Parity.Default: return null;
+                case Parity.None: return 'N';
+                case Parity.Even: return 'E';
+                case Parity.Odd: return 'O';
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(code), code, "Unknown parity code.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Codes for the data bits per character: Bits_7 is 1 and Bits_8 is 2.
+    /// </summary>
     public enum DataBits
     {
         Default,
@@ -52,11 +103,51 @@
         Bits_8
     }
 
+    public static class DataBitsExtensions
+    {
+        /// <summary>
+        /// Number of data bits, or null for Default, which names no particular count.
+        /// </summary>
+        public static int? ToBitCount(this DataBits code)
+        {
+            switch (code)
+            {
+                case DataBits.Default: return null;
+                case DataBits.Bits_7: return 7;
+                case DataBits.Bits_8: return 8;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(code), code, "Unknown data bits code.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Codes for the stop bits. One and Two happen to equal their counts, but Default is 0, which
+    /// is not a count.
+    /// </summary>
     public enum StopBits
     {
         Default,
         One,
         Two
+    }
+
+    public static class StopBitsExtensions
+    {
+        /// <summary>
+        /// Number of stop bits, or null for Default, which names no particular count.
+        /// </summary>
+        public static int? ToBitCount(this StopBits code)
+        {
+            switch (code)
+            {
+                case StopBits.Default: return null;
+                case StopBits.One: return 1;
+                case StopBits.Two: return 2;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(code), code, "Unknown stop bits code.");
+            }
+        }
     }
 
     public enum UpdateCode
